On the overtime registration screen, audit, un-audit and delete only ever touch the current row, even when several rows are highlighted. A supervisor clearing a day's registrations has to repeat the same click for each record, and nothing says that the other highlighted rows were ignored.

These three actions should cover every selected record. Records whose audit status rules them out should be skipped. When several are selected, the user should be told how many were handled, skipped or failed, and the delete question should state the numbers. Working with one selected record should feel as it does today.

The three actions share one shape today. AuditBill, UnAuditBill and DeleteBill each look at dgMain.Row, reject a negative index or a row that is not a Record, read "status" through dgMain.GetValue, and then put a single attovertimebillid into the shared business object. GetValue with only a column name answers for the current row, so whatever else is highlighted never enters the picture.

That would be fine if the grid held only one highlighted row, but it probably allows a multiple selection, since that is how the form seems to be set up; I should confirm it in the designer settings. Given that, the screen is misleading. The delete prompt even asks "是否要删除选中的登记记录？", which a user with five highlighted rows can easily read as covering all five, while the code underneath deletes one.

Take three highlighted rows with ids 11, 12 and 13, where 11 and 12 are "未审核" and 13 is "已审核", and let 12 be the current row. AuditBill today sets IDValue to "12", updates it, reloads, and says nothing about 11. If the current row happens to be 13, the user gets "本条记录已经审核，不能重复审核！" and neither 11 nor 12 is audited. The result depends on which of the highlighted rows was touched last.

With the new behaviour the same selection gives one answer regardless of the current row. GetSelectedBillIDs(false, out nRecords) returns "11" and "12" with nRecords at 3, both are updated, the grid reloads once, and the message reads "已审核 2 条记录，因审核状态不符跳过 1 条。". Un-audit on that selection handles only 13 and reports one done and two skipped.

The ids have to be collected before anything is written. InitDataGrid assigns a fresh data source, so walking dgMain.SelectedItems while reloading after each record would pull the selection out from under the loop. Copying the ids into an ArrayList first removes that hazard and also allows a single reload at the end instead of a query per record, which matters when a whole day's registrations are cleared at once.

I considered simply wrapping each existing body in a loop over the selection. That gives three copies of the counting, the reload and the summary, which are the parts most likely to drift apart. What really differs between the actions is which status they accept and what they do to the business object for one id. So one helper picks the ids, RunBatch owns the loop, and each action passes a small anonymous method. The main form already builds this screen through an anonymous delegate, so the solution's compiler handles that syntax; the constructor it calls stays as it is.

The order of assignments on _attovertimebillbi deserves care. Today IDValue is set first, then STATUS and AUDITOR, then Update runs. I can't rule out that setting IDValue resets or loads other fields, so assigning the status once before the loop would be a gamble. RunBatch sets IDValue and then calls the delegate, which assigns STATUS and AUDITOR again for every record, so each one goes through the same sequence as before.

One difference does remain: at present a successful update is followed by a reload through the same object before the next one, whereas now several updates run back to back. The object is probably indifferent to that, since every call gets its id and values afresh, but it is the first thing to check by hand with two selected records before trusting the batch.

Failure halfway through needs a decision. If Update or Delete returns false for one record, the loop carries on and the summary counts it under "失败". If it throws, I let the exception go up, because the toolbar handler probably turns it into a message as it does now. The reload sits in a finally block guarded by nDone > 0, so records already changed before the exception show their new state instead of leaving a stale grid. No summary appears in that case, and if the reload itself throws, its error is the one that surfaces; I accept that.

I don't wrap the batch in a transaction. Nothing in these methods shows that the business object offers one, and the records are independent registrations, so a partial success that is reported honestly is more useful to a supervisor than losing the whole batch because of one record.

A selection of one should stay quiet and familiar. With nRecords at 1 the existing texts for an already audited record are kept in audit and delete, un-audit still does nothing silently on an unaudited row, the delete question is unchanged, and RunBatch returns before building a summary. With no record rows selected, for example when only a group row is highlighted, nRecords is 0 and "请选中一行!" appears as it does now. One small shift follows from the request: the highlighted rows decide, so a current row that has been deselected is no longer acted on.

Deletion is the action where widening the scope could hurt, so the prompt has to be explicit. For the example above it says "选中的 3 条记录中有 2 条未审核，是否要删除这些登记记录？" and nothing is deleted without a Yes. When every one of several selected records is audited there is nothing to confirm, so the question is bypassed and the summary reports zero deleted and all skipped. Audit gets no new confirmation: it has none today, and un-audit can set the status back.

Some comments also have to keep up. The header says the grid reloads after any successful change, which is still right but now means once per batch, and it should say which actions cover the selection and that edit still works on the current row, because a detail dialog only makes sense for one record. The summaries on UnAuditBill and DeleteBill describe a single row and need the same treatment.

A test, or a manual pass if the grid makes automation awkward, should pin a mixed selection for each action: only eligible ids reach Update or Delete, IDValue is set before each call, and the three counts add up to the number of selected records. It should also cover a group row inside the selection, which must not be counted, a single audited row under audit and delete, an answer of No to the delete question, and a throw on the second record, after which the grid must already show the first one changed.

@@ -4,10 +4,12 @@
  * departments checked in the tree. Toolbar buttons are routed by their Tag strings, and each
  * action except exit first passes a role privilege check. One business object, created with the
  * form, serves every query, update and delete: IDValue is set before each Update or Delete. After
- * any successful change the grid is reloaded from the database.
+ * any successful change the grid is reloaded from the database. Audit, un-audit and delete cover
+ * every selected record and reload once per batch; edit covers only the current row.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -48,6 +50,9 @@
 		
 		//BI对象
 		att.business.bi.AttOvertimeBillBI _attovertimebillbi = att.business.ABOFactory.BOFactory.GetAttOvertimeBillBI();
+
+		// Changes the record whose id is already set on the business object; true on success.
+		private delegate bool BillProcess();
 		
 		public OvertimeBillMainForm()
 		{
@@ -413,72 +418,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of the selected records whose audited state equals bAudited. nRecords
+		/// receives the number of all selected records; group and other rows are not counted.
+		/// </summary>
+		private ArrayList GetSelectedBillIDs(bool bAudited, out int nRecords)
+		{
+			ArrayList ids = new ArrayList();
+			nRecords = 0;
+			foreach(Janus.Windows.GridEX.GridEXSelectedItem item in dgMain.SelectedItems)
+			{
+				Janus.Windows.GridEX.GridEXRow row = item.GetRow();
+				if(row.RowType != Janus.Windows.GridEX.RowType.Record)
+					continue;
+				nRecords++;
+				if("已审核".Equals(row.Cells["status"].Value) == bAudited)
+					ids.Add(row.Cells["attovertimebillid"].Value.ToString());
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Runs process once for each id and reloads the grid once if any record was changed. A
+		/// summary is shown only when more than one record was selected.
+		/// </summary>
+		private void RunBatch(string action, ArrayList ids, int nRecords, BillProcess process)
+		{
+			int nDone = 0;
+			try
+			{
+				foreach(string id in ids)
+				{
+					_attovertimebillbi.IDValue = id;
+					if(process())
+						nDone++;
+				}
+			}
+			finally
+			{
+				// Also reached on an exception, so records already changed are shown as they are.
+				if(nDone > 0)
+					InitDataGrid();
+			}
+			if(nRecords < 2)
+				return;
+
+			string strMessage = "已"+action+" "+nDone+" 条记录";
+			if(nRecords > ids.Count)
+				strMessage += "，因审核状态不符跳过 "+(nRecords - ids.Count)+" 条";
+			if(ids.Count > nDone)
+				strMessage += "，失败 "+(ids.Count - nDone)+" 条";
+			MessageBox.Show(strMessage+"。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
 		private void AuditBill()
 		{
-			if(dgMain.Row < 0 ||dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record )
+			int nRecords;
+			ArrayList ids = GetSelectedBillIDs(false, out nRecords);
+			if(nRecords == 0)
 			{
 				MessageBox.Show("请选中一行!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
-			else if("已审核".Equals(dgMain.GetValue("status")))
+			else if(nRecords == 1 && ids.Count == 0)
 			{
 				MessageBox.Show("本条记录已经审核，不能重复审核！","提示");
 				return;
 			}
 			// The shared business object is given the row id, the audited status and the current
-			// username as auditor before Update runs.
-			_attovertimebillbi.IDValue = dgMain.GetValue("attovertimebillid").ToString();
-			_attovertimebillbi.STATUS="已审核";
-			_attovertimebillbi.AUDITOR=etier.util.system.AppGlobalParams.loginBI.Username;
-			if(_attovertimebillbi.Update())
-				InitDataGrid();
+			// username as auditor before each Update runs.
+			RunBatch("审核", ids, nRecords, delegate
+			{
+				_attovertimebillbi.STATUS="已审核";
+				_attovertimebillbi.AUDITOR=etier.util.system.AppGlobalParams.loginBI.Username;
+				return _attovertimebillbi.Update();
+			});
 		}
 
         /// <summary>
-        /// Acts only on audited rows. An unaudited record row is left unchanged and no message is
-        /// shown.
+        /// Acts only on audited rows. A single unaudited row is left unchanged and no message is
+        /// shown; in a larger selection such rows are counted as skipped in the summary.
         /// </summary>
         private void UnAuditBill()
         {
-            if (dgMain.Row < 0 || dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record)
+            int nRecords;
+            ArrayList ids = GetSelectedBillIDs(true, out nRecords);
+            if (nRecords == 0)
             {
                 MessageBox.Show("请选中一行!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            else if ("已审核".Equals(dgMain.GetValue("status")))
+            RunBatch("反审核", ids, nRecords, delegate
             {
-                _attovertimebillbi.IDValue = dgMain.GetValue("attovertimebillid").ToString();
                 _attovertimebillbi.STATUS = "未审核";
                 // Clears the auditor name along with resetting the status.
                 _attovertimebillbi.AUDITOR = "";
-                if (_attovertimebillbi.Update())
-                    InitDataGrid();
-            }
+                return _attovertimebillbi.Update();
+            });
         }
 		/// <summary>
-		/// Requires an unaudited record row and a Yes confirmation before deleting.
+		/// Deletes the selected unaudited records after one Yes confirmation; audited ones are
+		/// never deleted.
 		/// </summary>
 		private void DeleteBill()
 		{
-			if(dgMain.Row < 0 || dgMain.GetRow().RowType != Janus.Windows.GridEX.RowType.Record )
+			int nRecords;
+			ArrayList ids = GetSelectedBillIDs(false, out nRecords);
+			if(nRecords == 0)
 			{
 				MessageBox.Show("请选中一行!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
-			else if("已审核".Equals(dgMain.GetValue("status")))
+			else if(nRecords == 1 && ids.Count == 0)
 			{
 				MessageBox.Show("本条记录已经审核，请先反审核以后再删除！","提示");
 				return;
 			}
 			
-			if (MessageBox.Show("是否要删除选中的登记记录？","删除",MessageBoxButtons.YesNo)==DialogResult.Yes)
-			{
-				_attovertimebillbi.IDValue = dgMain.GetValue("attovertimebillid").ToString();
-
-				if (_attovertimebillbi.Delete()) 
-				{
-					InitDataGrid();
-				}
+			string strPrompt = "是否要删除选中的登记记录？";
+			if(nRecords > 1)
+				strPrompt = "选中的 "+nRecords+" 条记录中有 "+ids.Count+" 条未审核，是否要删除这些登记记录？";
+			// With nothing to delete there is nothing to confirm; only the summary is shown.
+			if (ids.Count == 0 || MessageBox.Show(strPrompt,"删除",MessageBoxButtons.YesNo)==DialogResult.Yes)
+			{
+				RunBatch("删除", ids, nRecords, delegate { return _attovertimebillbi.Delete(); });
 			}
 		}
 		/// <summary>
